On the battle status panel, clicking a buff that costs more stars than the player has left still sends the purchase request, and the panel says nothing about the shortage. Such a click should send no request and should tell the player how many stars the buff needs and how many remain. The message should give way to the usual description once it no longer applies.

OnClickBuff checks only that the event type is ClickBuff. It then copies vo.star into the request under cstar and calls DoAddCurAttRequest, never comparing the price with what the player has left. The panel already holds that number, because CommitData writes vo.consume_star into mLblLeft. Despite its name, the field is displayed as the stars left, so it is the right side of the comparison. The server probably refuses a purchase the player cannot pay for, but whether anything on screen explains that refusal still has to be checked. From this panel's side, the player gets no explanation.

I want the check in OnClickBuff, since every buff click passes through it on its way to the request, and mData is the same object the panel displays from. Greying out expensive buffs would be an alternative, but that belongs to the item renderer and would not state the numbers. For the message I use mLblDesc, the line that tells players to spend stars on temporary bonuses. It sits on the panel already, so no new widget or prefab change is needed. The shortage text takes a red colour tag, in the same bracket style as the other labels.

Borrowing that line means it has to be given back. Today its text is set once in Start. I move the wording into a constant and add a small helper that sets the text and calls MakePixelPerfect, so Start shows exactly what it shows now. CommitData restores the usual text, because new data may change the balance and make an old warning wrong. An affordable click restores it too, before the request goes out, so a warning about one buff does not linger while another is being bought.

With consume_star at 3 and a clicked buff whose star is 6, the present lines send cstar = 6. The new lines send nothing and show that 6 stars are needed and 3 remain. With consume_star at 6 and the same buff, the comparison is strictly greater-than, so the request still goes out with cstar = 6. Spending the last stars has to stay possible. Two quick clicks before fresh data arrives are both judged against the same balance, so the server must remain the final authority; this check is a courtesy to the player, not a replacement for that.

A test should pin down the boundary: a price equal to the balance sends one request, and a price one above it sends none and shows both numbers. It should also confirm that the description returns after a fresh commit and after an affordable click. HellBattleController obtains this component by type from its transform, and nothing about that lookup changes. The comments describing the click handler need to mention the new condition, since they currently say the star value is simply sent.

@@ -3,7 +3,8 @@
  * CommitData rebuilds everything from a HellBattleVO each time data is set. Each commit builds
  * four property labels and one buff renderer per tmp_property entry. It destroys the previous set
  * first, so repeated commits do not pile up children. Each buff renderer reports clicks back to
- * OnClickBuff, which sends that buff's star value to the model.
+ * OnClickBuff, which sends that buff's star value to the model when enough stars are left and
+ * otherwise reports the shortage in the description line.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,8 +60,7 @@
         mGrid.transform.localPosition = new Vector3(0f, spr.transform.localPosition.y - spr.height - 60f - 160f);
 
         mLblDesc = UnityHelper.GetLabel(transform, "Canvas/LabelDesc");
-        mLblDesc.text = "消耗星星，使上陣夥伴獲得臨時屬性加成";
-        mLblDesc.MakePixelPerfect();
+        ShowDesc(DescNormal);
 
         base.Start();
     }
@@ -148,17 +148,37 @@
         mLblSum.MakePixelPerfect();
         mLblLeft.text = "[f8e406]" + vo.consume_star.ToString();
         mLblLeft.MakePixelPerfect();
+
+        // A shortage message from an earlier click may not hold for the new data.
+        ShowDesc(DescNormal);
+    }
+
+    private const string DescNormal = "消耗星星，使上陣夥伴獲得臨時屬性加成";
+
+    private void ShowDesc(string text)
+    {
+        mLblDesc.text = text;
+        mLblDesc.MakePixelPerfect();
     }
 
     /// <summary>
-    /// Ignores any event type other than ClickBuff; the request carries only the clicked buff's
-    /// star value under cstar.
+    /// Ignores any event type other than ClickBuff. A buff that costs more stars than are left
+    /// only shows a shortage message; otherwise the request carries only the clicked buff's star
+    /// value under cstar.
     /// </summary>
     private void OnClickBuff(string type, object data)
     {
         if (type == HellBattleWinBuffItemRenderer.ClickBuff)
         {
             HellBattleWinBuffVO vo = data as HellBattleWinBuffVO;
+            // consume_star is the number of stars left, as shown in mLblLeft.
+            HellBattleVO battle = mData as HellBattleVO;
+            if (vo.star > battle.consume_star)
+            {
+                ShowDesc("[ff0000]星星不足，需要" + vo.star.ToString() + "顆，剩餘" + battle.consume_star.ToString() + "顆");
+                return;
+            }
+            ShowDesc(DescNormal);
             ASObject value = new ASObject();
             value["cstar"] = vo.star;
             HellBattleModel model = ModelManager.GetModel<HellBattleModel>() as HellBattleModel;
